The status converter tests leave gaps. The role check sets its values to the words "contractor", "client" and "partner", so a converter with those words built in would pass. The check that only completed tasks are struck through looks at one supplied status at a time, so a status nobody supplied goes unchecked. The row check only uses layout options that do not expand. Please have the tests show that role values come from what the converter is configured with, that no status except Completed is decorated, and that expansion does not affect the row. Existing checks must stay.

These tests are meant to pin what each converter returns, but in three places they hold still something that can vary in real use. The role test always configures the same three words, the status test compares one supplied status with one expected decoration, and the row test always builds its LayoutOptions with false as the second argument. Each leaves room for a wrong converter that still passes, and I want to close those three gaps without weakening anything already asserted.

Take the role converter first. Its ContractorValue, ClientValue and PartnerValue are set to "contractor", "client" and "partner", which are simply the role names. A converter that ignored its properties and returned the literal "contractor" for a builder would satisfy the present assertion. The properties exist so that markup can choose the values, so that is the behaviour worth pinning. With the values set to "first", "second" and "third", UserType.Builder must give "first", and the same hard-coded converter would return "contractor" and fail.

I considered changing the words in the existing test instead of adding a second one. Two configurations are stronger than one, though: together they show that the result follows the properties, whereas a single set only shows that it matches one choice of strings. The null user type gets a case in the new test as well, expecting "third", because the fallback should also read PartnerValue and not a fixed word.

For task statuses, the present assertion can only speak for the statuses handed to it. If the enum gains a member, or already has one that nobody supplied, nothing makes the test notice. Walking Enum.GetValues removes that dependence. I collect every status whose result is not TextDecorations.None and expect that collection to hold Completed and nothing else. If a converter also struck through Upcoming, the collection would contain both and the comparison would fail.

I prefer comparing the collection to asserting inside a loop. A loop stops at the first mismatch and would report only two decorations, without saying which status was responsible. The collected list carries the status names, so a failure points at the culprit. It does need Where and Cast, hence the System.Linq import. Enum.GetValues never yields null, so this walk says nothing about a null status; that stays a matter for the existing theory. The walk also only asks whether something other than None comes back for Completed, so the exact decoration is likewise left to the theory's expected value.

The row converter takes a LayoutOptions, which carries an alignment and an expand flag. Today all four rows of the theory use new LayoutOptions(alignment, false). Xamarin.Forms also offers values such as CenterAndExpand, which is Center with the flag set. A converter that compared whole LayoutOptions values with LayoutOptions.Center, instead of reading the alignment, could return 1 for the plain form and fall back to 0 for the expanding one. The present cases would not catch that; the new case with Center and true expects 1 and would.

Here I extend the existing theory and do not write a separate one, since the mapping is the same and only the flag differs. Each alignment appears twice, once with false and once with true, and both expect the same row: 0 for Start and Fill, 1 for Center, 2 for End. The four combinations checked today all remain, and so does the assertion that a string throws ArgumentException. The summary above the theory has to mention expansion so that it describes the full set of cases.

Two expectations rest on the converters themselves. The row converter probably switches on the alignment alone, and the status converter probably singles out Completed; both still have to be confirmed by running the tests. If either fails, that is a real finding about the converter and not a reason to relax the case. The opening comment speaks of one converter per theory, which no longer fits once a plain fact joins in, so it should say per test. Its remark about the null parameter and invariant culture stays true, because every new call passes both the same way.

@@ -1,9 +1,10 @@
 /*
- * Gives each status converter a value and checks what it returns, one converter per theory. The
+ * Gives each status converter a value and checks what it returns, one converter per test. The
  * parameter is always null and the culture is invariant.
  */
 using System;
 using System.Globalization;
+using System.Linq;
 using SyreRa.Components.Converters;
 using SyreRa.Core.Entities.Enums;
 using Xamarin.Forms;
@@ -33,6 +34,22 @@
         }
 
         /// <summary>
+        /// The values here do not name a role, so the converter can only have them from its
+        /// properties. The fallback for a null user type is expected to read them too.
+        /// </summary>
+        [Theory]
+        [InlineData(UserType.Builder, "first")]
+        [InlineData(UserType.Client, "second")]
+        [InlineData(UserType.Partner, "third")]
+        [InlineData(null, "third")]
+        public void RoleValuesComeFromTheProperties(UserType? userType, string expected)
+        {
+            var converter = new UserTypeToCustomValueConverter { ContractorValue = "first", ClientValue = "second", PartnerValue = "third" };
+
+            Assert.Equal(expected, converter.Convert(userType, typeof(string), null, CultureInfo.InvariantCulture));
+        }
+
+        /// <summary>
         /// Null is expected to give None as well, without throwing.
         /// </summary>
         [Theory]
@@ -49,6 +66,21 @@
         }
 
         /// <summary>
+        /// Walks the whole enum, so a status that has no case of its own is checked as well.
+        /// </summary>
+        [Fact]
+        public void NoStatusButCompletedIsDecorated()
+        {
+            var converter = new TaskDisplayStatusToTextDecorationsConverter();
+
+            var decorated = Enum.GetValues(typeof(TaskItemDisplayStatus))
+                .Cast<TaskItemDisplayStatus>()
+                .Where(status => !Equals(TextDecorations.None, converter.Convert(status, typeof(TextDecorations), null, CultureInfo.InvariantCulture)));
+
+            Assert.Equal(new[] { TaskItemDisplayStatus.Completed }, decorated);
+        }
+
+        /// <summary>
         /// None is expected to give an empty string, not null.
         /// </summary>
         [Theory]
@@ -62,20 +94,24 @@
         }
 
         /// <summary>
-        /// Start and Fill both map to row 0, Center to 1 and End to 2. The second assertion expects
-        /// any value that is not a LayoutOptions, here a string, to throw ArgumentException instead
-        /// of falling back to a row.
+        /// Start and Fill both map to row 0, Center to 1 and End to 2, whether or not the options
+        /// expand. The second assertion expects any value that is not a LayoutOptions, here a
+        /// string, to throw ArgumentException instead of falling back to a row.
         /// </summary>
         [Theory]
-        [InlineData(LayoutAlignment.Start, 0)]
-        [InlineData(LayoutAlignment.Center, 1)]
-        [InlineData(LayoutAlignment.End, 2)]
-        [InlineData(LayoutAlignment.Fill, 0)]
-        public void VerticalOptionsMapToRows(LayoutAlignment alignment, int row)
+        [InlineData(LayoutAlignment.Start, false, 0)]
+        [InlineData(LayoutAlignment.Center, false, 1)]
+        [InlineData(LayoutAlignment.End, false, 2)]
+        [InlineData(LayoutAlignment.Fill, false, 0)]
+        [InlineData(LayoutAlignment.Start, true, 0)]
+        [InlineData(LayoutAlignment.Center, true, 1)]
+        [InlineData(LayoutAlignment.End, true, 2)]
+        [InlineData(LayoutAlignment.Fill, true, 0)]
+        public void VerticalOptionsMapToRows(LayoutAlignment alignment, bool expands, int row)
         {
             var converter = new VerticalOptionsToRowConverter();
 
-            Assert.Equal(row, converter.Convert(new LayoutOptions(alignment, false), typeof(int), null, CultureInfo.InvariantCulture));
+            Assert.Equal(row, converter.Convert(new LayoutOptions(alignment, expands), typeof(int), null, CultureInfo.InvariantCulture));
             Assert.Throws<ArgumentException>(() => converter.Convert("Start", typeof(int), null, CultureInfo.InvariantCulture));
         }
     }
